The rule for when a handler's ExportValue assignment counts as a change is written out in full in four separate event argument classes, each with its own wording of the same explanation. The rule is subtle: it goes by reference, so an equal value in a new box is still a change. With four copies, any correction has to be made four times, and one missed copy would make cells, record items, captions and summaries behave differently. State the rule and its explanation once, with every ExportValue property following it. Handlers and the exporter must see no difference in behaviour.

The four ExportValue setters all do the same thing. Each compares the held value with the incoming one using !=, and when they differ it stores the new value and sets a changed flag to true. The only variation is the field naming, this.exportValue in one and _exportValue in the other three, plus the indentation and the wording of the comment above the comparison. The getters next to them just return the field.

What makes this worth consolidating is that the comparison is not obvious. Both operands are typed as object, so != compares references and never calls an Equals override. Each copy therefore carries a comment warning the reader, and the four comments have already drifted: one talks about boxed copies and about the same instance being ignored, one about different boxes, one about strings with equal text, one about summary values. Each is true, but a reader has to compare them all to be sure they describe one rule.

The flag matters outside these setters. The report renderer chooses between its own computed value and the handler's by testing HasExportValueChanged, and in places it checks one set of arguments and then falls back to another before using the default. If one setter were changed to value equality and the others left alone, the same handler code would win for one kind of cell and lose for another. That is the practical risk in keeping four copies of a five-line condition.

I want one method that owns both steps, the store and the flag, because they are only correct together. ExportValueAssignment.Apply takes the held value and the flag by ref and the incoming value last. Each setter becomes a single call that hands over its own two fields. The class is internal and static: it holds no state, and no handler has a reason to call it, so the public surface stays as it is.

I considered a small type holding the value and flag together, which would replace both fields in each class. It is tidier on paper, but it would spread into the field declarations, the constructors, the getters and the HasExportValueChanged properties, a lot of movement for a rule that lives only in the setters. A common base class fits even less well: the exporting arguments probably each derive from their matching exported arguments, so there is no free base slot. Returning a bool and letting the setter update the flag would leave half of the rule duplicated.

Inside the method I use object.ReferenceEquals with an early return rather than keeping !=. For two operands of static type object the two are equivalent, so results do not move, but the call says outright what the comments had to explain. It also keeps someone from reading the test as value equality and simplifying it into something else. The remarks on the method then carry the whole explanation, including the boxed value and equal string cases, and the scattered comments can go.

Take a cell whose exporter-supplied value is a boxed 5. A handler that writes ExportValue = 5 creates a new box. Under the present lines the references differ, so the new box is stored and the flag becomes true. Under the new lines ReferenceEquals gives false, the method continues, and again the new box is stored and the flag is true. If the handler instead writes the property back to itself, both versions see the same instance, store nothing and leave the flag false.

Null needs no special treatment. When the starting value is null and the handler assigns null, != is false today and ReferenceEquals is true afterwards, so neither marks a change. Going from null to "Total" marks one in both, and so does going from "Total" to null, which lets a handler blank a cell deliberately. Assigning the original instance back after a different one also stays marked, since nothing in the setters ever resets the flag. I write that down in the remarks because it is easy to take for an oversight.

Passing fields by ref demands that their types match the parameters exactly, object and bool, and that they are not readonly. The setters already write to them, which settles the second point, and a build confirms the first. The flag is only written on a real change, so a second assignment of the same instance cannot clear it.

A test should pin the behaviour through the public setters on all four argument types, not through the method alone, since a setter wired to the wrong fields is the likeliest slip. For each type I would assert the flag after assigning the same instance, an equal value in a new box, null over null, and the original put back after another value. HasExportValueChanged is protected internal, so the test probably needs a small derived class to read it.

@@ -157,14 +157,7 @@
 			get { return this.exportValue; }
 			set
 			{
-                // Object != compares references, so a new boxed copy of an equal value still
-                // counts as a change, while assigning the same instance is ignored and leaves the
-                // previous value untouched.
-                if (this.exportValue != value)
-                {
-				    this.exportValue = value;
-				    this.exportValueChanged = true;
-                }
+				ExportValueAssignment.Apply(ref this.exportValue, ref this.exportValueChanged, value);
 			}
 		}
 		#endregion //ExportValue
@@ -653,13 +646,7 @@
             get { return _exportValue; }
             set
             {
-                // Reference comparison, as with the other export arguments: equal values in
-                // different boxes count as a change.
-                if (_exportValue != value)
-                {
-                    _exportValue = value;
-                    _exportValueChanged = true;
-                }
+                ExportValueAssignment.Apply(ref _exportValue, ref _exportValueChanged, value);
             }
         }
         #endregion //ExportValue
@@ -805,13 +792,7 @@
 			get { return _exportValue; }
 			set
 			{
-				// Reference comparison: a string with equal text but a different instance counts
-				// as a change.
-				if (_exportValue != value)
-				{
-					_exportValue = value;
-					_exportValueChanged = true;
-				}
+				ExportValueAssignment.Apply(ref _exportValue, ref _exportValueChanged, value);
 			}
 		}
 			#endregion //ExportValue
@@ -952,13 +933,7 @@
             get { return _exportValue; }
             set
             {
-                // Reference comparison, so a new boxed copy of an equal summary value counts as a
-                // change.
-                if (_exportValue != value)
-                {
-                    _exportValue = value;
-                    _exportValueChanged = true;
-                }
+                ExportValueAssignment.Apply(ref _exportValue, ref _exportValueChanged, value);
             }
         }
         #endregion //ExportValue
@@ -987,4 +962,34 @@
     }
 
     #endregion //DocumentGridSummaryCellExportingEventArgs
+
+    #region ExportValueAssignment
+
+    /// <summary>
+    /// Holds the one rule that decides when assigning ExportValue counts as a change.
+    /// </summary>
+    internal static class ExportValueAssignment
+    {
+        /// <summary>
+        /// Stores the assigned value and marks it as changed, unless it is the instance already held.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is by reference: a new boxed copy of an equal value, or another string
+        /// instance with equal text, counts as a change. The mark is never cleared, so putting the
+        /// original value back still reports a change.
+        /// </remarks>
+        /// <param name="current">The value held by the event arguments.</param>
+        /// <param name="changed">The mark that tells the exporter to use the assigned value.</param>
+        /// <param name="value">The value being assigned.</param>
+        internal static void Apply(ref object current, ref bool changed, object value)
+        {
+            if (object.ReferenceEquals(current, value))
+                return;
+
+            current = value;
+            changed = true;
+        }
+    }
+
+    #endregion //ExportValueAssignment
 }
